The rocks trigger test only ever runs with rocksCount set to 2, so it cannot tell whether the trigger really honours its configured count or just happens to open after the second brick. The same goes for the truck trigger: the dialog slide is said to happen on level 1 only, but only levels 1 and 2 are checked. I want the rocks test to cover a range of rock counts, including one and three, and to confirm the road stays closed one brick short. I also want the truck test to cover another level besides 1 and 2.

The bricks test sets `trigger.rocksCount = 2`, sends an untagged stone and one flat brick-tagged box, checks that `trigger.count` is 1 and the road is still closed, then sends a normal brick and checks that it is disabled, rescaled to 40 × 20 × 1, that the rocks are hidden and that the road is shown. Every number in that test is tied to the value 2. A trigger that opened on the second counted brick whatever `rocksCount` says, or one that treated `rocksCount` as "one more than needed", would pass it unchanged. `rocksCount` is a field a level designer sets per scene, so the test should pin down that the field itself decides when the road opens.

I will make the test a theory over `rocksCount` with the values 1, 2 and 3. The shape of the existing case already suggests how to reach a given count without opening anything: a brick-tagged box with z scale 0 is counted but stays enabled and opens nothing. So for a given `rocksCount` I feed `rocksCount - 1` flat boxes in a loop, each checked to stay enabled and to raise `count` by one, and then a single normal brick that reaches the count and opens the road. For 2 this is exactly the current sequence: one flat box, `count` 1, then the brick.

I considered feeding normal bricks for the earlier counts instead of flat boxes, since that is closer to play. But the current lines say nothing about what happens to a normal brick that arrives before the count is reached, whether it is disabled or rescaled, so asserting on that would be guessing. The flat boxes have a documented behaviour, so they are the safe way to build up the count.

Before the loop I also assert that `count` is 0 after the untagged stone. The present test implies this, because stone plus one flat box gives 1 and the flat box is counted, but it never states it directly; with `rocksCount` 1 there is no flat box at all, so the direct check is what shows the stone is ignored in that case. After the loop I assert both `isRoadActive` and `road.activeSelf` are false, which is the "one brick short" guarantee.

Taking the examples: with `rocksCount` 3, the stone leaves `count` at 0, the first flat box makes it 1, the second makes it 2, and the road is still hidden; the brick makes it 3, is disabled and rescaled, and the road opens. With `rocksCount` 1 the loop does not run, `count` stays 0, and the first brick immediately disables itself and opens the road. A trigger hard-wired to open on the second counted brick would leave the road shut for 1 and open it too early for 3, so both cases would fail.

The final assertions for the brick stay as they are; only the comment above it changes, since it no longer is always "the second counted brick". Each flat box gets its own name with the loop index so that several of them in one scene are distinguishable while debugging.

The truck test is already a theory over level, with levels 1 and 2 only. Adding level 3 with `slides` false checks that the slide really is level 1 only rather than, say, a check that the level is not 2 or odd. The comment inside that test says "on level 2 the dialog stays at 8"; it becomes "on any other level" so it remains true for the new row.

The header comment describes bricks clearing the rocks without mentioning the count; I will reword it to say the rocks clear once as many bricks as `rocksCount` have come in, so the summary matches what the tests now cover. No helper or production type changes, and all existing checks stay in place for the original values.

@@ -1,8 +1,9 @@
 /*
  * Checks the level scripts: the splash loading the menu on a timer or by its button, bricks
- * clearing the rocks, the marks and a timed object being removed, and the truck trigger that opens
- * the path and, on level 1 only, slides the dialog. Each test adds the script under test to a
- * fresh object, feeds triggers through SendMessage and plays frames.
+ * clearing the rocks once as many as rocksCount have come in, the marks and a timed object being
+ * removed, and the truck trigger that opens the path and, on level 1 only, slides the dialog. Each
+ * test adds the script under test to a fresh object, feeds triggers through SendMessage and plays
+ * frames.
  */
 using UnityEngine;
 using Xunit;
@@ -25,29 +26,37 @@
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void BricksInTheTriggerClearTheRocksAndOpenTheRoad()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BricksInTheTriggerClearTheRocksAndOpenTheRoad(int rocksCount)
 	{
 		var trigger = Add<CollisionWithBrick>("Rocks Trigger");
-		trigger.rocksCount = 2;
+		trigger.rocksCount = rocksCount;
 		trigger.rocks = new[] { new GameObject("Rock 1"), new GameObject("Rock 2") };
 		trigger.road = new GameObject("Road");
 		Play(1);
 		Assert.False(trigger.road.activeSelf);
 
-		// An untagged stone is ignored. A brick-tagged box with z scale 0 is counted but stays
-		// enabled and opens nothing.
+		// An untagged stone is ignored. Each brick-tagged box with z scale 0 is counted but stays
+		// enabled and opens nothing, so rocksCount - 1 of them leave the road closed.
 		trigger.gameObject.SendMessage("OnTriggerEnter", Box("Stone", "Untagged"));
-		var flat = Box("Flat Brick", "Bricks Collider");
-		flat.transform.localScale = new Vector3(1, 1, 0);
-		trigger.gameObject.SendMessage("OnTriggerEnter", flat);
-		Assert.Equal(1, trigger.count);
-		Assert.True(flat.enabled);
+		Assert.Equal(0, trigger.count);
+		for (int i = 1; i < rocksCount; i++)
+		{
+			var flat = Box("Flat Brick " + i, "Bricks Collider");
+			flat.transform.localScale = new Vector3(1, 1, 0);
+			trigger.gameObject.SendMessage("OnTriggerEnter", flat);
+			Assert.Equal(i, trigger.count);
+			Assert.True(flat.enabled);
+		}
 		Assert.False(trigger.isRoadActive);
+		Assert.False(trigger.road.activeSelf);
 
 		var brick = Box("Brick", "Bricks Collider");
-		// This second counted brick reaches rocksCount 2: the brick is disabled and rescaled to 40
-		// × 20 × 1, the rocks are hidden and the road is shown.
+		// This counted brick reaches rocksCount: the brick is disabled and rescaled to 40 × 20 × 1,
+		// the rocks are hidden and the road is shown.
 		trigger.gameObject.SendMessage("OnTriggerEnter", brick);
 		Assert.False(brick.enabled);
 		Assert.Equal(new Vector3(40, 20, 1), brick.transform.localScale);
@@ -84,6 +93,7 @@
 	[Theory]
 	[InlineData(1, true)]
 	[InlineData(2, false)]
+	[InlineData(3, false)]
 	public void BricksOnTheTruckOpenThePathAndSlideTheLevelOneDialog(int level, bool slides)
 	{
 		PlayerPrefs.SetInt("Level", level);
@@ -110,7 +120,8 @@
 
 		var dialog = truck.objectiveDialog3.transform;
 		// In 0.5 s frames on level 1, the dialog holds x 8 through 5 s, is at 0 by 6 s and at -8
-		// by 11 s. y stays 2, since the stub tween moves only x; on level 2 the dialog stays at 8.
+		// by 11 s. y stays 2, since the stub tween moves only x; on any other level the dialog
+		// stays at 8.
 		Play(10, 0.5f);
 		Assert.Equal(8, dialog.position.x);
 		Play(2, 0.5f);
